The closing fade of the six-panel intro does not reliably take the sound to silence with the picture. The volume drops at a fixed rate for the whole fade, so how much sound is left when the screen turns black depends on where the overlay's alpha started. Some sound usually remains, and about half remains if the fade-out begins during the fade-in. The lowered listener volume is also never put back, so the next scene, or the menu reached with Escape during the fade, probably runs with the faded level. The sound should reach silence exactly when the screen turns black, and the player's volume should be restored when the intro ends.

Today `TheEnd` raises the overlay alpha by `Time.deltaTime / 1.2f` while `CL.a < 1`. On each of those frames it also subtracts `Time.deltaTime * Calc()` from `AudioListener.volume`. `Calc` returns `(2.2f * volume) / 2.5f`, which is a fixed 0.88 of the starting volume per second. The two fades therefore run on separate clocks. The picture fade lasts `(1 - startAlpha) * 1.2` seconds, but the volume loses the same amount each second however long that is.

The starting alpha is not fixed. `Open` only subtracts while `CL.a >= 0.1f`, so it stops somewhere below 0.1. After a long frame it can even stop below zero. Suppose the alpha settles at 0.09. The fade-out then lasts 0.91 × 1.2 = 1.092 s and removes 1.092 × 0.88 ≈ 0.961 of the volume, so about 4% is still audible on a black screen. Suppose instead `ProximaC` is called while the fade-in is at 0.5. The fade lasts 0.6 s and removes only 0.528, so nearly half the sound is left at the cut. Only a start at about 0.05 or below empties the volume, and a start at 0 asks for 1.056 of it, which would take it below zero.

The second problem is that `AudioListener.volume` is global. Nothing here writes `volume` back, so whatever level the fade leaves carries into scene 6 once `allowSceneActivation` is set. Escape during the fade-out has the same effect: it calls `SceneManager.LoadScene(2)` while the volume is partly lowered. Other scenes probably do not reset the listener volume themselves, and today the stored start value is used only to set `Calc`'s rate.

I want the sound to follow the overlay rather than run beside it. On the first `TheEnd` frame I record the alpha the fade-out starts from. Each frame after that I set the volume directly to `volume * (1 - progress)`, where progress is `(CL.a - fadeFrom) / (1 - fadeFrom)` clamped to 0..1. At the start alpha the result is the full starting volume. Once `CL.a` reaches 1 or more it is exactly 0. This holds whatever the start alpha was and however uneven the frame times are, because nothing accumulates.

I record the start with a separate bool instead of a sentinel alpha value. A negative alpha is a real state, since `Open` can step past zero on a long frame. A check like `fadeFrom < 0` would then re-record the start every frame.

The denominator is safe. The code runs only inside the `CL.a < 1` branch, and the start is recorded there before the increment, so `1 - fadeFrom` is above zero. A negative start such as -0.2 only makes it larger (1.2), which lengthens the mapping correctly. If `ProximaC` ran before the first `Open`, `CL.a` would still be 1. The branch would never be entered and the volume would stay untouched, which is acceptable because there is no fade to follow.

I keep the name `Calc`, since it is private, but change what it returns: it now gives the volume to use, not a rate. Its comment has to describe the new meaning, and the comment on `volume` has to change as well, because it claims `Calc` scales the fade-out rate. The assignment in `TheEnd` changes from a subtraction to a plain set and stays after the alpha increment. That way the frame that reaches full black also reaches silence, before the `else` branch hands over to `Load`.

To restore the volume, I considered writing `volume` back just before `Load.allowSceneActivation = true` and before `LoadScene(2)` in the Escape handler. The first would let this scene's own sources play at full level for the frames before activation finishes. The second duplicates the same line. An `OnDestroy` that sets `AudioListener.volume = volume` covers both routes at the moment the intro scene really goes away: activation of scene 6 and the Escape load of scene 2 both unload this scene and destroy this object. The next scene therefore starts at the player's level and never hears the intro at full volume after the cut.

Nothing visible to callers changes. The public fields that callers assign, such as `Hb1Ptbr` and `Hb1Ing`, stay as they are, and so do `ProximaC`, the scene indices and the timing of the picture fade. Only the audio curve and the restore on teardown differ.

A test should check three things. First, starting the fade-out from 0.09 and from 0.5 both leave `AudioListener.volume` at exactly 0 on the frame the alpha reaches 1. Second, a negative start alpha still ends at 0 rather than being re-recorded. Third, destroying the component returns `AudioListener.volume` to the value it had at `Start`, both after a completed fade and after one cut short.

@@ -34,9 +34,14 @@
     bool Atv;
     Color CL;
     /// <summary>
-    /// The listener volume at start; Calc uses it so the fade-out rate scales with it.
+    /// The listener volume at start; the fade-out scales down from it and OnDestroy restores it.
     /// </summary>
     float volume;
+    /// <summary>
+    /// The overlay alpha when the fade-out began, valid once fading is set.
+    /// </summary>
+    float fadeFrom;
+    bool fading;
 
     float Tp;
     AsyncOperation Load;
@@ -119,18 +124,25 @@
 
     float Calc()
     {
-        // This is 0.88 of the starting volume per second. Over a full 1.2 s fade it removes 1.2 ×
-        // 0.88 = 1.056 times the starting volume.
-        return (2.2f * volume) / 2.5f;
+        // The sound follows the overlay: the starting volume at the alpha the fade-out began
+        // from, silence once the screen is fully black, whatever that starting alpha was.
+        float progress = Mathf.Clamp01((CL.a - fadeFrom) / (1 - fadeFrom));
+        return volume * (1 - progress);
     }
 
     void TheEnd()
     {
         if (CL.a < 1)
         {
+            if (!fading)
+            {
+                // Open can leave the alpha anywhere below 0.1, even below zero after a long frame.
+                fadeFrom = CL.a;
+                fading = true;
+            }
             Black.SetActive(true);
             CL.a += Time.deltaTime / 1.2f;
-            AudioListener.volume -= (Time.deltaTime * Calc());
+            AudioListener.volume = Calc();
             Black.GetComponent<Image>().color = CL;
         }
         else
@@ -166,4 +178,11 @@
     {
         Atv = true;
     }
+
+    void OnDestroy()
+    {
+        // AudioListener.volume is global, so the faded level would otherwise carry into scene 6
+        // or into the menu reached with Escape.
+        AudioListener.volume = volume;
+    }
 }
